Tests that want to break something about one area of the test workbook have to know where the helper put that area. They repeat its row numbers by hand: the shape row, the panel row, the structure rows and the contact-definition row. They also rebuild the drawing file path themselves. If the generated layout ever moves, those copies go stale without any warning.

The helper should answer these questions itself:
- Which areas it wrote.
- Where each area's rows are on every sheet.
- Where each area's drawing file is, with a simple way to delete that file.

Asking about an area the book does not have should fail clearly.

The helper builds a complete, valid workbook in its constructor. All of the layout knowledge lives in local arithmetic inside that constructor.

- An area's line on 形状入力 is written at row 16 + a.
- Its panel line on パネルデータ is at row 1 + a.
- Its structure lines on 構成 come from a running counter r that starts at 1.
- For "04" codes, the 接点定義 lines for A1 and A2 are fixed at rows 1 and 4. Row 2 is left blank and row 3 holds the WH2 heading.
- The drawing file is written at Path.Combine(this.Folder, areas[a] + ".png").

None of these numbers leave the constructor. The class exposes only Book, Folder, the cell-level Set, Row, RemoveRow and RemoveSheet, and Save, Check and the assert helpers.

So a test that wants to damage one area's panel data, or blank the name on A2's shape row, has to repeat 16 + 1 or 1 + 1 itself. A test about a missing drawing has to rebuild the file name from Folder. The structure rows are the worst case. Their positions come from the counter, so a test has to add up how many positions each earlier area had.

Tests elsewhere already poke the book by raw coordinates, for example Set("形状入力", 0, 1, "A1") on the header. That is fine for header cells, whose column-B layout is documented in the constructor comment. The per-area rows are different. They are computed, and the helper is the only place that knows the formula.

I want the helper to record each area's rows as it writes them and hand them back on request. It should also expose the list of areas it wrote.

I considered making the offsets public constants such as a shape-row base of 16. That would still leave the structure rows to be worked out from the positions arrays. It also does nothing for the contact rows, which follow no formula but are fixed numbers that depend on the WH block layout. Recording the actual rows while the constructor writes them is the only approach that covers all four sheets the same way. It also keeps a single source of truth: the constructor writes from the same dictionaries the lookups read.

So the class gets four private dictionaries keyed by area name:
- the shape row, as an int;
- the panel row, as an int;
- the structure rows, as an int array;
- the contact row, as an int.

Public methods ShapeRow, PanelRow, StructureRows and ContactRow read those dictionaries. The areas themselves are exposed as an IReadOnlyList<string> named Areas, assigned from the same local array the constructor already builds. A test cannot replace the array through the property, and no lookup depends on it anyway.

Inside the loop, the constructor first adds the shape and panel rows to their dictionaries. It then writes the rows through ShapeRow and PanelRow rather than repeating 16 + a and 1 + a. Before each structure line is written, r is added to a per-area list. After the foreach loop, that list becomes the area's entry.

The WH block adds A1 → 1 and A2 → 4 to the contact dictionary and writes those two lines through ContactRow. The heading rows 0 and 3 stay as they are, because they belong to no area. Every cell is written at the same place with the same values as before. Only the way the row number is obtained changes.

For drawings, DrawingPath(area) returns Path.Combine(this.Folder, area + ".png"). That is exactly the string the constructor used before, and the constructor now uses DrawingPath too. RemoveDrawing(area) deletes that file.

DrawingPath first looks up the area in the shape dictionary, so asking for an unknown area fails instead of returning a path to a file that never existed. The constructor adds the shape entry before calling DrawingPath, so that order matters and is kept. File.Delete does nothing if the file is already gone, so removing a drawing twice is harmless.

Unknown areas are handled in one place, a small generic Lookup that uses TryGetValue. It throws ArgumentException with the area name and nameof(area). A bare KeyNotFoundException would not say which name was asked for.

The most likely misuse is calling ContactRow on a plain code. Those books have no 接点定義 sheet at all, so that lookup must throw rather than return some default row that Set would then silently create. The same applies to asking for A2 on a plain book.

StructureRows returns a clone of the stored array. A test that sorts or overwrites the result must not change what the next call returns.

Two worked examples:
- For the plain code "010000000000", Areas is A1 alone. ShapeRow("A1") is 16, PanelRow("A1") is 1 and StructureRows("A1") is 1, 2, 3, 4. ContactRow("A1") throws.
- For a code starting with "04", Areas is A1, A2. A1 has shape row 16, panel row 1, structure rows 1, 2, 3 and contact row 1. A2 has shape row 17, panel row 2, structure rows 4, 5, 6 (the counter continues after A1's three positions) and contact row 4.

These are the same rows the current code writes: 16 + 0, 16 + 1, the values r takes in sequence, and the literal 1 and 4. So the generated workbook is byte-for-byte the same layout, and every existing call to the constructor, Set, Save, Check and the assert helpers behaves as today.

The lookups describe the workbook as built, not as edited. If a test renames an area through Set or deletes its row with RemoveRow, the dictionaries still answer with the original rows. That is the intended behaviour: the test asks where the constructor put the area, then damages it. I say so in the doc comments so nobody expects the lookups to re-read the sheet.

The file needs System.Collections.Generic for Dictionary, List and IReadOnlyList. It does not need Linq, because the list is turned into an array with ToArray on the List itself.

The file comment at the top lists the editing helpers, so it gains a sentence on the area lookups. The constructor comment about the "04" split stays true.

A test of the helper itself should pin down the example values above for both kinds of code, and that ContactRow throws on a plain book. It should also check that a book still passes Check after nothing but construction, and that after RemoveDrawing("A1") the drawing file no longer exists under Folder.

@@ -2,9 +2,11 @@
  * Builds in memory, with NPOI, a workbook that passes every check for the given window type code.
  * It writes an empty drawing file for each area into a fresh temporary folder. Tests edit cells
  * through Set, Row, RemoveRow and RemoveSheet, then call Check, which saves the book into that
- * folder and runs CheckBook on the file.
+ * folder and runs CheckBook on the file. Areas, ShapeRow, PanelRow, StructureRows, ContactRow and
+ * DrawingPath tell tests where the constructor put each area, so they need not repeat its layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NPOI.XSSF.UserModel;
 using ObriTix.Check;
@@ -26,6 +28,18 @@
         /// never mix between tests.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "ObriTix" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The area names in the order the constructor writes them: A1, or A1 and A2 for codes
+        /// starting with "04".
+        /// </summary>
+        public IReadOnlyList<string> Areas { get; }
+
+        // Rows as the constructor wrote them, keyed by area name. Later edits through Set or
+        // RemoveRow do not change them.
+        private readonly Dictionary<string, int> shapeRows = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> panelRows = new Dictionary<string, int>();
+        private readonly Dictionary<string, int[]> structureRows = new Dictionary<string, int[]>();
+        private readonly Dictionary<string, int> contactRows = new Dictionary<string, int>();
 
         public TestWorkbook(string windowTypeCD, string coverType = "1")
         {
@@ -34,6 +48,7 @@
             // the TypeWh1 and TypeWh2 structures. Other codes get A1 with positions 1 to 4.
             bool wh = windowTypeCD.StartsWith("04");
             string[] areas = wh ? new[] { "A1", "A2" } : new[] { "A1" };
+            this.Areas = areas;
             int[][] positions = wh ? new[] { new[] { 1, 2, 3 }, new[] { 1, 2, 4 } } : new[] { new[] { 1, 2, 3, 4 } };
             // Written down column B of 形状入力 from row 0. Index 7 holds the area count, which must
             // match the area rows, and index 10 holds the cover type.
@@ -46,15 +61,20 @@
             int r = 1;
             for (int a = 0; a < areas.Length; a++)
             {
-                this.Row("形状入力", 16 + a, areas[a], areas[a] + ".png", "2", "0", "0", "10", "10");
-                File.WriteAllText(Path.Combine(this.Folder, areas[a] + ".png"), "");
-                this.Row("パネルデータ", 1 + a, areas[a], "1", "0.5", "2", "12", "3", "50", "40");
+                this.shapeRows.Add(areas[a], 16 + a);
+                this.panelRows.Add(areas[a], 1 + a);
+                this.Row("形状入力", this.ShapeRow(areas[a]), areas[a], areas[a] + ".png", "2", "0", "0", "10", "10");
+                File.WriteAllText(this.DrawingPath(areas[a]), "");
+                this.Row("パネルデータ", this.PanelRow(areas[a]), areas[a], "1", "0.5", "2", "12", "3", "50", "40");
+                var rows = new List<int>();
                 foreach (int position in positions[a])
                 {
                     // Only the position-1 row names the area, so the blank-named rows after it
                     // belong to that area. Positions 1 and 2 use F1, and higher ones use F2.
+                    rows.Add(r);
                     this.Row("構成", r++, position == 1 ? areas[a] : "", position.ToString(), position <= 2 ? "F1" : "F2");
                 }
+                this.structureRows.Add(areas[a], rows.ToArray());
             }
             for (int row = 1; row <= 2; row++)
             {
@@ -65,10 +85,12 @@
             {
                 // Row 2 stays empty between the WH1 and WH2 blocks, and each block starts with its
                 // heading in column A.
+                this.contactRows.Add("A1", 1);
+                this.contactRows.Add("A2", 4);
                 this.Row("接点定義", 0, "構成TypeWH1");
-                this.Row("接点定義", 1, "A1", "1", "0", "0");
+                this.Row("接点定義", this.ContactRow("A1"), "A1", "1", "0", "0");
                 this.Row("接点定義", 3, "構成TypeWH2");
-                this.Row("接点定義", 4, "A2", "1", "0", "0");
+                this.Row("接点定義", this.ContactRow("A2"), "A2", "1", "0", "0");
             }
         }
 
@@ -99,6 +121,62 @@
             this.Book.RemoveSheetAt(this.Book.GetSheetIndex(sheet));
         }
 
+        /// <summary>
+        /// The 形状入力 row the constructor wrote for the area: its name, drawing file and sizes.
+        /// </summary>
+        public int ShapeRow(string area)
+        {
+            return Lookup(this.shapeRows, area);
+        }
+
+        /// <summary>
+        /// The パネルデータ row the constructor wrote for the area.
+        /// </summary>
+        public int PanelRow(string area)
+        {
+            return Lookup(this.panelRows, area);
+        }
+
+        /// <summary>
+        /// The 構成 rows of the area in position order; only the first one names the area.
+        /// </summary>
+        public int[] StructureRows(string area)
+        {
+            return (int[])Lookup(this.structureRows, area).Clone();
+        }
+
+        /// <summary>
+        /// The 接点定義 row of the area. Only codes starting with "04" have that sheet, so other
+        /// workbooks throw for every area.
+        /// </summary>
+        public int ContactRow(string area)
+        {
+            return Lookup(this.contactRows, area);
+        }
+
+        /// <summary>
+        /// The drawing file the constructor wrote for the area into Folder.
+        /// </summary>
+        public string DrawingPath(string area)
+        {
+            Lookup(this.shapeRows, area);
+            return Path.Combine(this.Folder, area + ".png");
+        }
+
+        public void RemoveDrawing(string area)
+        {
+            File.Delete(this.DrawingPath(area));
+        }
+
+        private static T Lookup<T>(Dictionary<string, T> rows, string area)
+        {
+            if (!rows.TryGetValue(area, out T row))
+            {
+                throw new ArgumentException("No such area in this workbook: " + area, nameof(area));
+            }
+            return row;
+        }
+
         public string Save(string name = "book.xlsx")
         {
             string path = Path.Combine(this.Folder, name);
